In AJsonBinary<T>, the collection encoding is spelled out twice on each side: ToBytes has one loop for arrays and another for lists, and ToArray and ToList each repeat the count check, the capacity cap and the element loop. The capacity cap is explained in only one of the two readers. Anyone changing the layout or the bad-data check must keep the copies in step by hand, and a slip would leave arrays and lists incompatible. Have the layout written and read in one place each. Bytes, return values, including null from ToList for a zero count, and exception messages must stay as they are.

AJsonBinary<T> turns collections of T into bytes and back. The format is small: a varint count, then each element's own encoding in order. The trouble is that this format has no single home. ToBytes(T[]) and ToBytes(List<T>) each fetch BufferWriter.Current, write the count, loop and return writer.ToArray(), and the only real difference is array.Length against list.Count. The readers mirror that: ToArray and ToList each open a reader, read a count, reject a negative one, treat zero specially, cap the initial capacity and rebuild elements with new T().

Nothing is wrong with the results today. The weakness is that both halves of a format have to agree, and here four bodies have to agree instead of two. The drift has already started in small ways: the comment about bogus counts sits only in ToArray, the comment about why the count comes first sits only in the array writer, and the list reader calls its variable lenght while the array reader calls it length.

On the write side I want one private method, WriteItems, taking IList<T>. Both T[] and List<T> convert to that implicitly, so the two public overloads become one-line calls with unchanged signatures. It still fetches BufferWriter.Current first and then reads the count, so a null array or list fails with a NullReferenceException at the count just as it does now. The header says Current is emptied on each fetch, so it matters that WriteItems fetches it exactly once and that the overloads do not touch it themselves.

I considered having the list overload call list.ToArray() and reuse the array overload. That is shorter still, but it copies the whole list on every call just to save a loop. Going through IList<T> costs an interface call per element, which is probably negligible next to the field-by-field work in Serialize.

There is one subtle difference with IList<T>. An array element accessed directly is a variable, so a struct T whose Serialize altered its own fields would alter the array today, whereas through the interface it alters a copy, as the list overload already does. The bytes are the same unless the same array is serialized again afterwards and relies on that mutation. The types I know of that derive from AJsonBinary, such as BlackChat and WhiteUser, are classes, so this does not reach them, and a Serialize that modifies its own value would be odd anyway. I accept it.

On the read side, ReadItems takes the bytes and a word for the message. It owns the using block, the negative check, the zero case, the capped list and the loop. The word is needed because the two messages differ: for a count of -1, ToArray throws InvalidDataException with "invalid array length -1." and ToList throws it with "invalid list length -1." Passing "array" or "list" into the interpolated text keeps both exactly, and anyone who searches logs for either wording still finds it.

The zero case is the one place where the public methods truly disagree. ToArray returns Array.Empty<T>() and ToList returns null. It is tempting to level that out while I am here, but a caller may test for null, so it has to stay. ReadItems returns null for zero, which ToList passes straight on, and ToArray maps null to Array.Empty<T>(). The existing comment about null moves to ToList, where the behaviour shows, and a short one in ToArray explains the mapping. I prefer that to returning an empty list and converting it back to null, because nothing is allocated for an empty input, which is also how it works now.

Take an empty List<T>. ToBytes writes a count of 0 and no elements. Today ToList reads 0 and returns null, and ToArray on the same bytes returns an empty array. With the shared reader, ReadItems sees 0 and returns null, ToList hands that back, and ToArray turns it into the empty array. Now take two elements: the count is 2, both Serialize calls follow in index order, and either reader makes a list with capacity for at most 2, fills it through two Deserialize calls and returns both in order, before and after.

The capacity cap stays as Math.Min of the count and bytes.Length. If five bytes of input claim a count of 1000, the list starts with room for 5 in both versions, and the loop then most likely fails inside an element's Deserialize when the data runs out. Because the check now exists once, its explanation covers arrays and lists equally.

FromBytes contains the same three steps as the loop bodies: new T(), Deserialize, hand the value over. I give those to a tiny ReadItem so that the single-value and collection paths build an element the same way. For a struct T this is still right, since Deserialize runs on the local variable and the filled value is what gets returned. FromBytes keeps its own using block, because it reads no count.

One ordering detail changes inside ToArray: the final copy from list to array now happens after the reader is disposed rather than just before. The list holds finished elements and the copy does not consult the reader, so the result is the same. An exception thrown while reading still passes through the using block, so the reader is disposed on failure too.

The helpers are private, so derived classes neither see them nor clash with them, and stored data is unaffected because the order of writes is identical. The header comment gains a sentence saying where the layout lives. A test should pin that an array and a list with the same elements give identical bytes, that each reader accepts what the other overload wrote, that a zero count gives an empty array from ToArray and null from ToList, and that a negative count produces the two distinct messages.

@@ -4,7 +4,8 @@
  * thread's shared BufferWriter.Current, which is emptied on each fetch, so a value's Serialize
  * must not fetch Current again while writing. Collections are encoded as a varint element count
  * followed by each element's own encoding, and the readers rebuild elements with new T() in the
- * same order.
+ * same order. That layout is written only by WriteItems and read only by ReadItems, for arrays and
+ * lists alike.
  */
 using System;
 using System.Collections.Generic;
@@ -48,25 +49,22 @@
         }
         public static byte[] ToBytes(T[] array)
         {
-            BufferWriter writer = BufferWriter.Current;
-            int length = array.Length;
-            // The count is written first as a varint so ToArray and ToList know how many elements
-            // to read; a null array or list throws here.
-            writer.WriteVarLenInt32(length);
-            for (int i = 0; i < length; i++)
-            {
-                array[i].Serialize(writer);
-            }
-            return writer.ToArray();
+            return WriteItems(array);
         }
         public static byte[] ToBytes(List<T> list)
         {
+            return WriteItems(list);
+        }
+        private static byte[] WriteItems(IList<T> items)
+        {
             BufferWriter writer = BufferWriter.Current;
-            int count = list.Count;
+            // The count is written first as a varint so ReadItems knows how many elements to read;
+            // a null array or list throws here.
+            int count = items.Count;
             writer.WriteVarLenInt32(count);
             for (int i = 0; i < count; i++)
             {
-                list[i].Serialize(writer);
+                items[i].Serialize(writer);
             }
             return writer.ToArray();
         }
@@ -76,49 +74,44 @@
         {
             using (BufferReader reader = BufferReader.GetInstance(bytes))
             {
-                T value = new T();
-                value.Deserialize(reader);
-                return value;
+                return ReadItem(reader);
             }
         }
         public static T[] ToArray(byte[] bytes)
         {
+            // ReadItems gives null for a zero count; an array reads back as empty instead.
+            List<T> items = ReadItems(bytes, "array");
+            return items == null ? Array.Empty<T>() : items.ToArray();
+        }
+        public static List<T> ToList(byte[] bytes)
+        {
+            // Unlike ToArray, which returns an empty array, a zero count here gives null, so
+            // an empty list written by ToBytes reads back as null.
+            return ReadItems(bytes, "list");
+        }
+        private static List<T> ReadItems(byte[] bytes, string kind)
+        {
             using (BufferReader reader = BufferReader.GetInstance(bytes))
             {
-                int length = reader.ReadVarLenInt32();
+                int count = reader.ReadVarLenInt32();
                 // A negative count can only come from bad data. Capping the initial capacity at
                 // the input's byte count stops a bogus huge count from allocating a huge list
                 // before reading fails.
-                if (length < 0) throw new InvalidDataException($"invalid array length {length}.");
-                if (length == 0) return Array.Empty<T>();
-                List<T> items = new List<T>(Math.Min(length, bytes.Length));
-                for (int i = 0; i < length; i++)
+                if (count < 0) throw new InvalidDataException($"invalid {kind} length {count}.");
+                if (count == 0) return null;
+                List<T> items = new List<T>(Math.Min(count, bytes.Length));
+                for (int i = 0; i < count; i++)
                 {
-                    T value = new T();
-                    value.Deserialize(reader);
-                    items.Add(value);
+                    items.Add(ReadItem(reader));
                 }
-                return items.ToArray();
+                return items;
             }
         }
-        public static List<T> ToList(byte[] bytes)
+        private static T ReadItem(BufferReader reader)
         {
-            using (BufferReader reader = BufferReader.GetInstance(bytes))
-            {
-                int lenght = reader.ReadVarLenInt32();
-                if (lenght < 0) throw new InvalidDataException($"invalid list length {lenght}.");
-                // Unlike ToArray, which returns an empty array, a zero count here gives null, so
-                // an empty list written by ToBytes reads back as null.
-                if (lenght == 0) return null;
-                List<T> list = new List<T>(Math.Min(lenght, bytes.Length));
-                for (int i = 0; i < lenght; i++)
-                {
-                    T value = new T();
-                    value.Deserialize(reader);
-                    list.Add(value);
-                }
-                return list;
-            }
+            T value = new T();
+            value.Deserialize(reader);
+            return value;
         }
         #endregion
         #region ToString
